The check-for-updates button on the settings page can show the wrong thing. If the language changes while the button shows a failure, download or up-to-date caption, the caption goes back to the plain check-for-updates text but keeps its colour. A reset timer left over from an earlier alert can wipe a later downloading caption. It can also re-enable the button while a check started from the tray is still running. If the agent is offline when the reset happens, the button stays disabled even after the agent comes back. The button should always reflect the real update state.

Today the check-for-updates button has no state of its own. Its caption and colour are whatever the last writer set. Three writers compete for it. `onUpdate` sets a caption and a brush for each alert. `resetTextButtonCheckForUpdate` puts the default caption and `RoundButtonTemplate_Foreground` back when the five-second timer fires. `initControls` runs again after a language change, because `updateControlsTexts` calls it when `m_languageChanged` is set. Its first line unconditionally writes `SettingsButtonCheckForUpdates` into `buttonCheckForUpdates.Content`.

That last writer causes the clearest fault. Say a `NetworkStatusErrorUpdateRequest` alert arrives. The button reads `TrayUpdateFailed`, turns to the `UpdateFailed_Foreground` colour, is disabled, and a reset timer starts. Two seconds later the user picks another language. The console calls `reload` and then `updateControlsTexts`, and `initControls` overwrites the caption with the default check-for-updates text in the new language. The failure colour is left on. For the remaining three seconds the button shows a normal caption in a failure colour, and it is disabled. A downloading caption has no timer at all, so after a language change the button keeps the downloading colour and a plain caption until some later alert arrives.

The second fault is the timer. `SetTimerForUpdateButtonTextReset` disposes the previous timer, but only failure and up-to-date alerts call it. The downloading branch does not touch the timer. Say a failure alert arrives at t=0 and `NetworkStatusUpdateStarted` follows at t=1. The t=0 timer still fires at t=5 and resets the button to the default caption mid-download. If the agent is online it also re-enables the button. That contradicts the comment in the downloading branch, which says its caption stays until a later alert changes it. There is also a smaller race. Disposing a `System.Timers.Timer` whose `Elapsed` has already been queued to the thread pool does not stop that handler. A replaced timer can still post a reset.

The tray path has the same problem. `buttonCheckForUpdatesFromTray` only sets `IsEnabled = false`. If the tray starts a check while a failure reset is pending, the old timer fires a few seconds later. It re-enables the button and restores the default caption, while the new check has had no answer yet.

The third fault is the offline case. `resetTextButtonCheckForUpdate` restores the caption and colour in any case, but it enables the button only when `Console.m_AgentIsOnline` is true. Nothing re-enables the button later, so a reset that happens while the agent is offline leaves it disabled for good.

All three faults have one cause: nothing records what the button is supposed to show. So I want to give the page a small private state: Idle, Checking, Failed, Downloading and UpToDate. The caption and the resource key of the colour are derived from that state in one place. `onUpdate` then only sets the state and asks for the button to be rendered. `initControls` asks for the caption of the current state instead of hard-coding the default one. A language change then re-translates whatever the button is showing: the failure caption stays a failure caption in the new language. I deliberately let `initControls` touch only the caption, never the colour. A language change does not affect colours, and this way the first render in the constructor does not put an explicit brush on a button the template styles by default.

One alternative is to leave `initControls` alone and re-run `onUpdate` with a remembered last alert. That would restart the reset timer on every language change and stretch the five seconds, so I reject it. Another is to set `checkForUpdateTimer` to null and check the field in `OnTimedEvent`. That does not cover an `Elapsed` that is already in flight. It also mixes the check with the `Stop` and `Dispose` that `OnTimedEvent` performs on the timer that fired.

For the timer I use a static generation counter. One helper cancels the pending reset: it increments the counter with `System.Threading.Interlocked.Increment`, disposes the timer and clears the static field. It returns the new value. `SetTimerForUpdateButtonTextReset` calls that helper instead of disposing directly. It captures the returned value in the `Elapsed` lambda and passes it to `OnTimedEvent`. `OnTimedEvent` keeps marshalling through `MainWindow.g_Console.Dispatcher.BeginInvoke`. On the UI thread the queued action compares its generation with the current counter, read with `System.Threading.Volatile.Read`, and resets only if they still match. I write both types fully qualified, the same way the file already writes `System.Timers.Timer`. That way no new `using` is needed and no `Timer` ambiguity can appear. The comparison and the increments probably all happen on the UI thread, but the volatile read costs nothing and keeps the thread-pool side honest. The existing burst behaviour is unchanged. Each failure or up-to-date alert replaces the previous timer, so the reset still comes five seconds after the last such alert.

The downloading branch now also cancels any pending reset. This makes its comment true: the caption really does stay until a later alert. The same cancel runs when a check starts, from the button or from the tray. The page then enters Checking, which shows the default caption and `RoundButtonTemplate_Foreground`. The tray case therefore loses the stale reset, and a failure caption that was on screen is replaced by the neutral one while the new check runs. When the button itself is clicked, it was enabled, but that does not mean it was idle, because `onUpdate` changes the caption without touching `IsEnabled`. If it was idle, applying the default caption and colour then changes nothing visible, because those are the same values the reset writes today.

For the offline case, `NetworkStatusSuccess` is currently grouped with the alerts that do nothing. I split it out. If the state is Idle and `Console.m_AgentIsOnline` is true, it sets `IsEnabled = true`. The state check matters. A check that is still waiting is in Checking, so a network success during it does not re-enable the button and invite a second request. Failed, Downloading and UpToDate are left alone too, so their own flows decide. Whether `m_AgentIsOnline` is already updated when that alert arrives still has to be checked in the console. If it is not, this line simply does nothing, which is no worse than today. The other four alerts in that group stay exactly as they are.

`resetTextButtonCheckForUpdate` keeps going through `Console.g_SettingsTab`, as it does today. It sets that instance's state to Idle and renders from it. Since the state field is private to the class, accessing it on another instance of the same class is allowed. `AlertWatcher` probably calls `onUpdate` on the same tab instance that `Console.g_SettingsTab` refers to. If the console ever swaps in a fresh `Settings`, that instance starts Idle, which matches the button it freshly creates.

The public surface does not change. `reload`, `updateControlsTexts`, `onUpdate` and `buttonCheckForUpdatesFromTray` keep their signatures. `OnTimedEvent` gains a parameter, but it is private and only wired from within the class. The texts and resource keys are the same ones already used: `TrayUpdateFailed`, `TrayDownloadingUpdates`, `TrayUpdatedClient` formatted with `TrayHoverText`, and `SettingsButtonCheckForUpdates`. The doc comments on the tray method, the click handler, the downloading branch, the timer setup, `OnTimedEvent` and the reset method all need rewording to match.

A test should pin down four things. A failure alert followed by `reload` and `updateControlsTexts` leaves the failure caption, in the new language. A failure alert followed by `NetworkStatusUpdateStarted` still shows the downloading caption after the five seconds. A tray check during a pending failure reset keeps the button disabled past the timer's deadline. A reset with the agent offline followed by `NetworkStatusSuccess` with the agent online re-enables the button, while the same alert during Checking does not.

@@ -30,6 +30,27 @@
         /// first.
         /// </summary>
         static System.Timers.Timer checkForUpdateTimer;
+        /// <summary>
+        /// Counts the reset timers cancelled or started so far. A timer only resets the button if
+        /// no newer timer was started and no check or download began after it.
+        /// </summary>
+        static int checkForUpdateTimerGeneration;
+        /// <summary>
+        /// What the check-for-updates button currently shows. Its caption is rebuilt from this
+        /// state, so a language change keeps a failure, download or up-to-date caption.
+        /// </summary>
+        private UpdateButtonState m_updateButtonState = UpdateButtonState.Idle;
+
+        private enum UpdateButtonState
+        {
+            /// <summary>Default caption and colour; nothing is in progress.</summary>
+            Idle,
+            /// <summary>A check was requested and no alert has answered it yet.</summary>
+            Checking,
+            Failed,
+            Downloading,
+            UpToDate
+        }
 
         public Settings()
         {
@@ -45,11 +66,12 @@
 
         /// <summary>
         /// Sets the button captions, then selects the current language in the combo, then sets the
-        /// field labels.
+        /// field labels. The check-for-updates caption follows the button's current state; its
+        /// colour is left as it is.
         /// </summary>
         private void initControls()
         {
-            buttonCheckForUpdates.Content = LanguagePicker.getLanguage().GetString("SettingsButtonCheckForUpdates");
+            buttonCheckForUpdates.Content = getUpdateButtonCaption();
             buttonCollectLogs.Content = LanguagePicker.getLanguage().GetString("SettingsButtonCollectLogs");
 
             initLanguageCombo();
@@ -124,17 +146,32 @@
         private void buttonCheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled until resetTextButtonCheckForUpdate runs while the agent
-            // is online. The tray item is disabled as well before the command is sent.
+            // is online, or a later network success alert finds the agent online. The tray item
+            // is disabled as well before the command is sent.
             buttonCheckForUpdates.IsEnabled = false;
+            enterCheckingState();
             MainWindow.g_tray.checkForUpdateTextDisabled();
             Utils.Commands.checkForUpdates();
         }
         /// <summary>
-        /// Only the button is disabled. The tray and the update command are left to the caller.
+        /// Only the button is disabled and put back to its default caption, dropping any pending
+        /// reset. The tray and the update command are left to the caller.
         /// </summary>
         public void buttonCheckForUpdatesFromTray()
         {
             buttonCheckForUpdates.IsEnabled = false;
+            enterCheckingState();
+        }
+
+        /// <summary>
+        /// Drops any pending reset, because it belongs to an earlier check, and shows the default
+        /// caption and colour while the new check runs.
+        /// </summary>
+        private void enterCheckingState()
+        {
+            cancelPendingUpdateButtonReset();
+            m_updateButtonState = UpdateButtonState.Checking;
+            applyUpdateButtonState();
         }
         /// <summary>
         /// Each key is the combo item's position, so the combo's items must be in the same order.
@@ -168,8 +205,18 @@
         {
             switch (alertType)
             {
+                // A network success leaves the caption unchanged. It re-enables the button only
+                // when nothing is in progress and the agent is online, which recovers from a
+                // reset that ran while the agent was offline.
+                case AlertTypes.NetworkStatusSuccess:
+                    {
+                        if (m_updateButtonState == UpdateButtonState.Idle && Console.m_AgentIsOnline)
+                        {
+                            buttonCheckForUpdates.IsEnabled = true;
+                        }
+                        break;
+                    }
                 // These alerts leave the button unchanged.
-                case AlertTypes.NetworkStatusSuccess:
                 case AlertTypes.ConnectingWithDAppliance:
                 case AlertTypes.RegistrationSucceeded:
                 case AlertTypes.NetworkStatusErrorRegistrationRequest:
@@ -182,43 +229,103 @@
                 case AlertTypes.NetworkStatusErrorDownloadFileRequest:
                 case AlertTypes.FailedToReloadConfigurationsFiles:
                     {
-                        buttonCheckForUpdates.Content = LanguagePicker.getLanguage().GetString("TrayUpdateFailed");
-                        buttonCheckForUpdates.Foreground = new SolidColorBrush((Application.Current.Resources["UpdateFailed_Foreground"] as SolidColorBrush).Color);
+                        m_updateButtonState = UpdateButtonState.Failed;
+                        applyUpdateButtonState();
                         SetTimerForUpdateButtonTextReset();
                         break;
                     }
-                // Downloading alerts start no timer, so this caption stays until a later alert
-                // changes it.
+                // Downloading alerts start no timer and drop any pending reset, so this caption
+                // stays until a later alert changes it.
                 case AlertTypes.DownloadingNewConfigurationsFiles:
                 case AlertTypes.NetworkStatusUpdateStarted:
                     {
-                        buttonCheckForUpdates.Content = LanguagePicker.getLanguage().GetString("TrayDownloadingUpdates");
-                        buttonCheckForUpdates.Foreground = new SolidColorBrush((Application.Current.Resources["DownloadingUpdates_Foreground"] as SolidColorBrush).Color);
+                        cancelPendingUpdateButtonReset();
+                        m_updateButtonState = UpdateButtonState.Downloading;
+                        applyUpdateButtonState();
                         break;
                     }
                 case AlertTypes.DownloadingConfigurationFileCompleted:
                 case AlertTypes.NetworkStatusUpdateSuccess:
                 case AlertTypes.NetworkStatusUpToDate:
                     {
+                        m_updateButtonState = UpdateButtonState.UpToDate;
+                        applyUpdateButtonState();
+                        SetTimerForUpdateButtonTextReset();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the current state. Idle and Checking both show the default caption.
+        /// </summary>
+        private string getUpdateButtonCaption()
+        {
+            switch (m_updateButtonState)
+            {
+                case UpdateButtonState.Failed:
+                    return LanguagePicker.getLanguage().GetString("TrayUpdateFailed");
+                case UpdateButtonState.Downloading:
+                    return LanguagePicker.getLanguage().GetString("TrayDownloadingUpdates");
+                case UpdateButtonState.UpToDate:
+                    {
                         // TrayHoverText fills the format placeholder in the TrayUpdatedClient
                         // string.
                         string clientName = ThemeSettingsManager.Instance.Settings.TrayHoverText;
-                        buttonCheckForUpdates.Content = string.Format(LanguagePicker.getLanguage().GetString("TrayUpdatedClient"), clientName);
-                        buttonCheckForUpdates.Foreground = new SolidColorBrush((Application.Current.Resources["UpToDateText_Foreground"] as SolidColorBrush).Color);
-                        SetTimerForUpdateButtonTextReset();
-                        break;
-                    }
-            }
+                        return string.Format(LanguagePicker.getLanguage().GetString("TrayUpdatedClient"), clientName);
+                    }
+                default:
+                    return LanguagePicker.getLanguage().GetString("SettingsButtonCheckForUpdates");
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the caption colour for the current state.
+        /// </summary>
+        private string getUpdateButtonForegroundKey()
+        {
+            switch (m_updateButtonState)
+            {
+                case UpdateButtonState.Failed:
+                    return "UpdateFailed_Foreground";
+                case UpdateButtonState.Downloading:
+                    return "DownloadingUpdates_Foreground";
+                case UpdateButtonState.UpToDate:
+                    return "UpToDateText_Foreground";
+                default:
+                    return "RoundButtonTemplate_Foreground";
+            }
+        }
+
+        /// <summary>
+        /// Sets both the caption and the colour of the button from m_updateButtonState.
+        /// </summary>
+        private void applyUpdateButtonState()
+        {
+            buttonCheckForUpdates.Content = getUpdateButtonCaption();
+            buttonCheckForUpdates.Foreground = new SolidColorBrush((Application.Current.Resources[getUpdateButtonForegroundKey()] as SolidColorBrush).Color);
+        }
+
+        /// <summary>
+        /// Disposes the pending reset timer, if any, and moves the generation on so that a reset
+        /// it already queued does nothing. Returns the new generation.
+        /// </summary>
+        private static int cancelPendingUpdateButtonReset()
+        {
+            int generation = System.Threading.Interlocked.Increment(ref checkForUpdateTimerGeneration);
+            checkForUpdateTimer?.Dispose();
+            checkForUpdateTimer = null;
+            return generation;
         }
 
         private void SetTimerForUpdateButtonTextReset()
         {
-            // Disposing the previous timer means that, after a burst of alerts, the button is
+            // Cancelling the previous timer means that, after a burst of alerts, the button is
             // reset five seconds after the last one.
-            checkForUpdateTimer?.Dispose();
+            int generation = cancelPendingUpdateButtonReset();
             checkForUpdateTimer = new System.Timers.Timer(5000);
             
-            checkForUpdateTimer.Elapsed += OnTimedEvent;
+            checkForUpdateTimer.Elapsed += (source, e) => OnTimedEvent(source, e, generation);
             
             // With AutoReset off the timer fires once, and setting Enabled to true starts it.
             checkForUpdateTimer.AutoReset = false;
@@ -227,15 +334,21 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so the button reset is marshalled to the UI
-        /// thread. Stop and Dispose act on the timer that fired, not on the static field.
-        /// </summary>
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        /// thread. Stop and Dispose act on the timer that fired, not on the static field. The
+        /// reset is dropped if its generation is no longer the latest.
+        /// </summary>
+        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e, int generation)
         {
             // BeginInvoke queues the reset and returns at once, so the Stop and Dispose below can
             // run before the reset itself.
             MainWindow.g_Console.Dispatcher.BeginInvoke(new Action(() =>
             {
-                resetTextButtonCheckForUpdate();
+                // A newer timer, a new check or a download started after this timer; their state
+                // wins over this reset.
+                if (generation == System.Threading.Volatile.Read(ref checkForUpdateTimerGeneration))
+                {
+                    resetTextButtonCheckForUpdate();
+                }
             }));
 
             ((System.Timers.Timer)source).Stop();
@@ -244,7 +357,8 @@
 
         /// <summary>
         /// This works through Console.g_SettingsTab, not this instance. If the agent is offline,
-        /// the caption and colour are still restored but the button stays disabled.
+        /// the caption and colour are still restored but the button stays disabled until a
+        /// network success alert finds the agent online.
         /// </summary>
         private void resetTextButtonCheckForUpdate()
         {
@@ -252,8 +366,8 @@
             {
                 Console.g_SettingsTab.buttonCheckForUpdates.IsEnabled = true;
             }
-            Console.g_SettingsTab.buttonCheckForUpdates.Content = LanguagePicker.getLanguage().GetString("SettingsButtonCheckForUpdates");
-            Console.g_SettingsTab.buttonCheckForUpdates.Foreground = new SolidColorBrush((Application.Current.Resources["RoundButtonTemplate_Foreground"] as SolidColorBrush).Color);
+            Console.g_SettingsTab.m_updateButtonState = UpdateButtonState.Idle;
+            Console.g_SettingsTab.applyUpdateButtonState();
         }
     }
 }
